The structured-data breadcrumb trail of a page starts at whatever link happens to come first and offers no way to begin it at the site's home page. Trails therefore look rootless unless the link list already contains the home page. A page should be able to supply a title for the home page and get it as the first entry, with the remaining positions following on. The home page must never appear twice, whether a link or the page itself points to it. Pages that supply no such title must get exactly today's output, and null links must still give no list.

The constructor builds the trail from two sources only: the links passed in, and the final page made from finaleUrl and title. Position 1 goes to the first link that has a URL, or to the final page if there is none. Nothing in the signature lets a page say that the trail begins at the home page, so that only happens when the link list carries such an entry itself. ListingApi has a list of links named Breadcrumb, which is probably what usually arrives here, and a category trail of that sort probably starts at the top category.

Take links holding "/shoes" titled "Shoes", with "/shoes/boot-12" and "Boot" as the final page. Today that gives Shoes at 1 and Boot at 2. With "Home" supplied as the home title it should give Home at 1, Shoes at 2 and Boot at 3. If the title is left out, null or blank, it stays at the first result.

A page could insert a home link into the list before calling, but that changes a list it may also use for its visible navigation, and each page would have to work out for itself whether the entry is already there. The constructor already resolves every URL against baseUrl, so it is the natural place to compare them. I make the title an optional last parameter, homeTitle, so that calls with four arguments still compile and mean what they mean now. A hard-coded "Home" would be wrong, since the store code calls Translation.GetText for its texts and the wording therefore belongs to the caller.

Duplicates are the main edge case. Suppose the links are "/" titled "Welcome" and then "/shoes", with the same final page. Today that gives Welcome, Shoes, Boot at 1 to 3. Simply prepending would give Home, Welcome, Shoes, Boot, with the first two pointing to the same address. So a link that resolves to the root is left out when a home title is given, and the result is Home, Shoes, Boot. The supplied title wins over the title of the link, which seems right because the page asked for it explicitly.

I compare resolved Uri objects and not the raw strings. That way "/" and the full address of the root count as the same page, and a fragment makes no difference because Uri equality ignores it. A query string does make a difference, so "/?page=2" remains an entry of its own. When no title is given, the home variable is null, Equals returns false for every link, and nothing is left out.

The final page can be the root as well. Putting Home in front of it would list the root twice, so in that case no home entry is added and the final page keeps its own title at the end. This requires the final address before the loop, so I resolve it up front and reuse it afterwards. The root is "/" on the host of baseUrl, so a site living below a sub-path would get the host root; the comment says so, and whether any deployment is like that still has to be checked.

Three places would now create entries and advance a counter by hand. I prefer one small private method that appends an entry and takes its position from the number already in the list plus one. Positions are then consecutive from 1 however many links are left out, and the separate counter is no longer needed. Null links still skip the whole block, so a home title alone does not produce a list.

Tests should pin down the four-argument result for the shoes example, the same links with "Home", and a blank title giving the same as none. They should also cover a root link in first and in later position, a link without a URL next to a home title, a final page that is the root, and null links together with a home title leaving itemListElement null.

@@ -21,22 +21,38 @@
         /// With null links there is no list at all, not even the final page. Entries without a URL
         /// are skipped and do not consume a position, so positions stay consecutive from 1 and the
         /// final page is last.
+        /// With a homeTitle the trail opens with the site root ("/" on the host of baseUrl) under
+        /// that name. Links to the root are then left out, and nothing is put in front of a final
+        /// page that is the root itself, so the root is listed only once. A blank homeTitle adds
+        /// nothing and leaves nothing out.
         /// </summary>
-        public Breadcrumb(List< ListingApi.Link> links, Uri baseUrl, string finaleUrl, string title)
+        public Breadcrumb(List< ListingApi.Link> links, Uri baseUrl, string finaleUrl, string title, string homeTitle = null)
         {
             if (links != null)
             {
                 itemListElement = new List<ListItem>();
-                var position = 1;
+                var finalPage = new Uri(baseUrl, finaleUrl);
+
+                // Stays null when no home entry is wanted; no link is equal to it then.
+                var home = string.IsNullOrWhiteSpace(homeTitle) ? null : new Uri(baseUrl, "/");
+                if (home != null && !home.Equals(finalPage))
+                {
+                    AddItem(home, homeTitle);
+                }
+
                 foreach (var link in links)
                 {
                     if (!string.IsNullOrWhiteSpace(link.Url))
                     {
                         // Relative link URLs are resolved against baseUrl to absolute ones.
-                        itemListElement.Add(new ListItem() { item = new Uri(baseUrl, link.Url).ToString(), name = link.Title, position = position++});
+                        var url = new Uri(baseUrl, link.Url);
+                        if (!url.Equals(home))
+                        {
+                            AddItem(url, link.Title);
+                        }
                     }
                 }
-                itemListElement.Add(new ListItem() { item = new Uri(baseUrl, finaleUrl).ToString(), name = title, position = position });
+                AddItem(finalPage, title);
             }
         }
 
@@ -53,6 +69,19 @@
             sb.Append("</script>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends an entry at the next position, counted from 1.
+        /// </summary>
+        private void AddItem(Uri url, string name)
+        {
+            itemListElement.Add(new ListItem()
+            {
+                item = url.ToString(),
+                name = name,
+                position = itemListElement.Count + 1
+            });
+        }
     }
 
     public class ListItem
